The staff page of the test site always binds its grid to one hard-coded row. Control rules that hide or change a grid column can therefore only be seen on a single row, never across several rows or on an empty grid, where mistakes are easiest to miss. Let a request choose how many staff the page lists through a "rows" value in the query string, from 0 to 9, with different figures in every row. A request without the value must get today's row. A value outside that range should be refused with a 400 error before the page registers anything.

The page applies the user's control rules through SecurityManager.SecurePageAndControls and then builds a DataTable with Name, Salary and UnitPrice columns, adds exactly one row and binds gvStaff to it. Nothing in the request influences that table. The rules are the thing under test here, and the grid is the surface on which their effect shows, so the amount of data in it limits what a test can prove.

One row is a weak sample for anything that works per column or per cell. If a rule reached only the first data row, a page with one row would look exactly right. An empty source is the opposite extreme: a control that assumes at least one row after binding would never be exercised. Both cases come down to the same cause, which is that the row count is fixed in the page, so the remedy is to make the count an input.

The query string is the natural place for that input. The page already reads its register switch from there, so a test can ask for a different grid in the same way it asks for registration. A second page class with a longer table would need its own markup and would repeat the rule handling, and the two copies could drift apart. Putting more rows into the fixed table would be shorter, but it would change what every present request gets and would still leave the empty grid out of reach.

The default has to stay exactly as it is. With no rows value the count is 1, and the first generated row must carry the same name, the salary 1000 and the unit price 12.50 as strings. I keep the three columns in the same order and without a declared type, so the grid goes on receiving text. An empty value, as in rows=, I treat like a missing one. Under the present lines a request with rows=3 gets the single row 1000 and 12.50, because the value is ignored. Under the new lines it gets three rows, with salaries 1000, 2000 and 3000 and unit prices 12.50, 13.50 and 14.50. With rows=0 the table has its columns and no rows.

The figures differ from row to row on purpose. A test that reads the rendered page will probably look for a value as a piece of text, and identical rows would not tell it which one leaked through or went missing. That is also the reason for the upper limit. Up to nine rows, the salaries run from 1000 to 9000 and none is part of another. The tenth would be 10000, which contains 1000, and a search for the first salary could then succeed because of the wrong row. Nine rows are plenty to show that a rule holds beyond the first.

A count the page cannot honour should fail loudly. If rows=12 were quietly cut to nine, or a mistyped value fell back to one, a test could pass while checking a different grid from the one it asked for. So I parse with NumberStyles.None and the invariant culture, which leaves out signs, spaces and separators, and raise an HttpException with status 400 for anything that does not parse or exceeds the limit. A value of -1 is refused by the parse itself, so no separate lower bound is needed.

Where the count is read matters too. When register is 1 the page calls SecurityManager.SaveControlsToDatabase, and a request that is going to be refused should not leave registered controls behind. I therefore read the count right after the application id and before the registration step, and use it only later when the grid is bound. The binding itself stays after SecurePageAndControls, so the rules meet the grid at the same point as they do now.

For the generated text I format numbers with the invariant culture. The present row holds the literal 12.50, and a server culture with a decimal comma would otherwise turn the same price into something else. Using a decimal for the price and a fixed two-digit format keeps the first row identical to the literal.

Tests built on this should pin the plain request first, with its one row unchanged. After that I would want a restricted user with several rows, checking that none of the salaries appears, and an unrestricted user with the same count, checking that all of them do. The empty grid should load without an error, and 10, -1 and a word should each give a 400. FormCode keeps its name and value, since FrameworkTests relies on it both to look up the form's controls and to insert its access records.

@@ -28,11 +28,22 @@
 
     /// <summary>
     /// Staff.aspx: registers its controls when asked, checks the signed-in user's access to the
-    /// form and applies the user's control rules, as a page of the application does.
+    /// form and applies the user's control rules, as a page of the application does. The grid lists
+    /// one member of staff unless the query string asks for another number of them.
     /// </summary>
     public class FrameworkStaffPage : Page
     {
         public const string FormCode = "FW_STAFF";
+
+        /// <summary>Query string key for the number of staff in the grid.</summary>
+        public const string RowsKey = "rows";
+
+        /// <summary>
+        /// Most staff the grid can be asked for. Up to nine, no salary is part of another one
+        /// (1000 is part of 10000), so a test can look for a single salary in the rendered page.
+        /// </summary>
+        public const int MaxRows = 9;
+
         protected Mibera.Controls.GridView gvStaff;
 
         protected override void OnLoad(EventArgs e)
@@ -41,6 +52,8 @@
             string[] who = User.Identity.Name.Split('|');
             int company = int.Parse(who[1]);
             int app = int.Parse(ConfigurationManager.AppSettings["ApplicationID"]);
+            // Read before anything is registered, so that a refused request leaves nothing behind.
+            int rows = GetRequestedRows();
             if (Request.QueryString["register"] == "1")
             {
                 SecurityManager.SaveControlsToDatabase(this, FormCode);
@@ -53,13 +66,41 @@
             }
             SecurityManager.SecurePageAndControls(this, who[0], FormCode, company, app, new ListItem("-- choose --", ""));
 
+            gvStaff.DataSource = BuildStaff(rows);
+            gvStaff.DataBind();
+        }
+
+        private int GetRequestedRows()
+        {
+            string text = Request.QueryString[RowsKey];
+            if (string.IsNullOrEmpty(text))
+            {
+                return 1;
+            }
+            int rows;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out rows) || rows > MaxRows)
+            {
+                throw new HttpException(400, "The number of rows must be from 0 to " + MaxRows + ".");
+            }
+            return rows;
+        }
+
+        /// <summary>Staff with a different name, salary and price in every row.</summary>
+        private static DataTable BuildStaff(int rows)
+        {
             DataTable staff = new DataTable();
             staff.Columns.Add("Name");
             staff.Columns.Add("Salary");
             staff.Columns.Add("UnitPrice");
-            staff.Rows.Add("Ann", "1000", "12.50");
-            gvStaff.DataSource = staff;
-            gvStaff.DataBind();
+            for (int number = 1; number <= rows; number++)
+            {
+                string name = number == 1 ? "Ann" : "Staff " + number.ToString(CultureInfo.InvariantCulture);
+                int salary = 1000 * number;
+                decimal unitPrice = 11.50m + number;
+                staff.Rows.Add(name, salary.ToString(CultureInfo.InvariantCulture),
+                    unitPrice.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            return staff;
         }
     }
 
